When the line drawn across a diagonal misses both the cut and the uncut body, the bracing weld computation gives up. It returns zero distances and blank weld points, and the report keeps the diagonal height from an earlier calculation. The profile outline already supplies the far edge when the intersection fails with an error, and a plain miss should get the same treatment, so that the joint still receives usable weld geometry. If the outline gives no usable edge either, the results should stay zero and the stored height for that diagonal should be zero too, not a stale value.

ComputeWeldData4Bracing needs a second point on the diagonal's section, opposite gussetCenter. It builds a line through gussetCenter along lineParallelAxis, intersects it with the diagonal's solid, and keeps the hit that lies farther away. Most of what the method returns afterwards rests on that point, pnt, so not finding it is the most damaging thing that can happen here.

Today there are two ways of not finding it, and they are handled very differently. If the intersection throws, the catch block takes the profile's outer contour, flattens it onto a plane through gussetCenter, and derives pnt from that. If the intersection simply comes back empty, the else branch holds a note saying a handler should be added for a gusset that does not intersect the beam, followed by a bare return. The milder outcome therefore gets the worse result.

An empty result is a quite plausible geometric situation. The line sits at a fixed position along the diagonal, and a gusset offset can probably push that position past the end of the solid. A line that only grazes a face may also miss by a small tolerance. The contour route does not suffer from the first problem, because the outline is projected along the diagonal onto the very plane that contains the line, so where the solid ends no longer matters.

There is a second defect on the same path. The reset at the top clears the distances and points, but its own comment admits that the stored diagonal height keeps its previous value. After an early return the caller has zero distances while m_dDiag1HeightAtGusset, or its sibling for the other diagonals, may still describe an earlier geometry. The file header ties that field to the diagonal's height at the gusset, so a leftover number there is misleading.

Take a miss with a flange width of 200, where the contour would be hit at 0 and at 180 from gussetCenter, and a height of 160 left from an earlier run. Under the present lines dEdgeDistTop, dEdgeDistBottom and dDistBtwBeams are all 0.0, the four points are fresh ones, and the height stays 160. Under the new lines the contour gives the direction towards the hit at 180, and pnt is placed 200 along it. If the diagonal's Y axis is parallel to the main beam's Y or Z axis, the half flange width applies and pnt is 100 away. The method then carries on to its normal calculations with that point.

I notice that the contour supplies only the direction, while the distance comes from the flange width. Using the 180 directly is tempting, but the exception path already places the point by flange width, and two fallbacks that disagree about the same section would be hard to defend. For the same example with a thrown exception, the result is 200 before and 200 after, and I want to keep that.

The obvious small solution is to throw an exception from the empty branch so that the existing catch picks it up. I reject it because a miss is an expected outcome, and using an exception to jump between branches hides the intent. Copying the contour code into the else branch would be worse still, since the two copies would drift apart. A private method holding the contour logic, getFarEdgeFromContour, lets both situations share one answer.

Where the call sits matters as well. If I call the contour method from inside the try, an exception raised by it lands in the catch and the contour work runs again. So I keep a flag, farEdgeFound, set only after pnt has been filled from a body hit. After the try and catch, one condition asks whether the edge is still missing and, if so, consults the contour. An exception from the contour code then leaves the method, just as it does today when raised within the catch block.

The method reports success as a bool and fills the pnt object it is given through setFrom, which is how the present code fills that object too. It works on a separate farHit point until it knows the result is usable, so a failed attempt does not disturb pnt. A body hit never reaches this code, so ordinary diagonals keep the edge point they get now.

One degenerate case needs care now that more inputs reach the contour. If the outline is touched only at gussetCenter, the vector from gussetCenter to the hit has no length, and normalizing it has no meaningful result. The present catch block does not check for this. I treat a hit closer than 1e-06 as no edge and return false, which also makes the exception path end in clean zeros for that input. An outline hit at 0 alone therefore yields zero outputs and a zero height, not a point with an undefined position.

For the stored height, I clear the field belonging to the requested diagonal in the same place where the outputs are reset. Index 1 clears the first field, index 2 the second, and any other index the third. Resetting at the start, rather than just before the return, also covers an exception that leaves the method halfway: the field then reads zero and not an old number. Only the field for the diagonal being computed is touched, since the other two belong to separate calls.

The signature of ComputeWeldData4Bracing stays as it is, so its callers need no adjustment, and the calls to getBoltPattern for the three diagonals are not involved. What does change for a caller is that a miss can now come back with real geometry where it used to give zeros. If some code treats a zero distance as a sign that the gusset misses the diagonal, it will see that sign less often. That still has to be checked, though zeros remain the answer when the contour fails as well.

A limit I accept is that the fallback trusts the flange width data of the profile. A section that reports no flange width would place pnt on gussetCenter, and this is already true of the exception path. I leave it alone, because choosing another dimension for such sections is a separate design decision. The comments do need to follow the behaviour, so the header, the summary and the note above the reset have to describe the contour route and the zero height.

A test should pin down four cases. A body hit must give the same point as before and must not consult the contour. A miss with a usable contour must give a height of 200 for a flange of 200, or 100 in the parallel case. A thrown intersection must match the miss exactly. A miss with no contour hit, or with one only at gussetCenter, must leave three zero distances and reset a previously stored height of 160 to 0, while the heights of the other two diagonals keep their values.

@@ -3,7 +3,8 @@
  * that the bracing welds and fillers are sized from. getBoltPattern turns the filler data for a
  * diagonal into a RectangularBoltPattern. ComputeWeldData4Bracing takes that pattern and sums its
  * row spacings as the weld length. It locates where the diagonal's cut face meets the main beam,
- * offsets a gusset centerline and finds the diagonal's far edge across its section. It then
+ * offsets a gusset centerline and finds the diagonal's far edge across its section, taking it
+ * from the profile contour when the solid body gives none. It then
  * returns edge distances, the distance between the beams and four weld end points flattened onto a
  * main-beam plane, and stores the diagonal's height at the gusset in the matching
  * m_dDiagNHeightAtGusset field.
@@ -24,15 +25,23 @@
 		/// Outputs are by ref: two edge distances and a beam-to-beam distance, plus long and short
 		/// exterior/interior points. Diagonal 1 is input object [1], diagonal 2 the middle input
 		/// and any other index the last input, so with 7 inputs index 2 reads [3] and index 3 reads
-		/// [6].
+		/// [6]. When neither the body nor the profile contour gives a far edge, the distances and
+		/// the stored diagonal height are zero and the points are fresh ones.
 		/// </summary>
 		private void ComputeWeldData4Bracing(JointFillerData fillerData, RectangularBoltPattern BoltPattern, int nDiagIndex,
 											 ref double dEdgeDistTop  , ref double dEdgeDistBottom , ref double dDistBtwBeams,
 											 ref IPoint3d ptExteriorGusset , ref IPoint3d ptInteriorGusset,
 											 ref IPoint3d ptExteriorGussetShort, ref IPoint3d ptInteriorGussetShort)
 		{
-			// The outputs are reset first, so either early return below leaves zero distances and
-			// fresh points while the stored diagonal height keeps its previous value.
+			// The stored diagonal height and the outputs are reset first, so the early return below
+			// leaves a zero height, zero distances and fresh points.
+			if (nDiagIndex == 1)
+				m_dDiag1HeightAtGusset = 0.0;
+			else if (nDiagIndex == 2)
+				m_dDiag2HeightAtGusset = 0.0;
+			else
+				m_dDiag3HeightAtGusset = 0.0;
+
 			dEdgeDistTop		= 0.0;
 			dEdgeDistBottom		= 0.0;
 			dDistBtwBeams		= 0.0;
@@ -181,6 +190,7 @@
 
 			IPoint3dArray pntArr;
 			double dist1, dist2;
+			bool farEdgeFound = false;
 			try
 			{
 				// The cut body is tried first and the uncut body when that yields no hits; the
@@ -196,77 +206,17 @@
 						pnt.setFrom(pntArr[0]);
 					 else
 						pnt.setFrom(pntArr[(int)pntArr.Count-1]);
-				}
-				else
-				{
-					// Add a handler when the gusset does not intersect the intermediate beam.
-					return;
+					 farEdgeFound = true;
 				}
 			} 
 			catch (Exception ex) 
 			{
-				// If the body intersection throws, the profile's outer contour is placed in model
-				// space and flattened onto a plane through gussetCenter, then intersected with the
-				// same line.
-				IProfType profType = secondaryBeam.getProfType();
-				IAugPolygon3d augPol = profType.getOuterAugPolygon(true, 0.0001, false, false);
-				augPol.TransformBy(secondaryBeam.getMatSysAsXY2Sys());
-
-				if (brace1CutEnd == eBeamEnd.exBeamEnd)
-				{
-					augPol.TransformBy(secondaryBeam.PhysicalCSStart.Matrix3d);
-				}
-				else
-				{
-					augPol.TransformBy(secondaryBeam.PhysicalCSEnd.Matrix3d);
-				}
-				IPlane						aux2		= (IPlane)new DSCGEOMCOMLib.planeClass();
-				aux2.CreateFromPointAndNormal( gussetCenter, secondaryBeam.PhysicalCSMid.XAxis);
-				augPol.orthoProject(aux2);
-
-				IPoint3dArray pntArr1 = augPol.IntersectWithCurve((ICurve3d)line);
-
-				if((int)pntArr1.Count > 0)
-				{
-					double dist3 = pntArr1[0].DistanceTo(gussetCenter);
-					double dist4 = pntArr1[(int)pntArr1.Count-1].DistanceTo(gussetCenter);
-					if(dist3 > dist4)
-						pnt.setFrom(pntArr1[0]);
-					else
-						pnt.setFrom(pntArr1[(int)pntArr1.Count-1]);
-				}
-				else
-				{
-					return;
-				}
-				// Only the direction to the farthest contour hit is kept: pnt becomes gussetCenter
-				// plus that direction scaled to the flange width, or half of it when the
-				// diagonal's Y axis is parallel to the main beam's Y or Z. A 200 flange therefore
-				// gives 100 in the parallel case.
-				IVector3d vec = pnt.Subtract(gussetCenter);
-
-				IVector3d msB_ZAxis = secondaryBeam.PhysicalCSMid.YAxis;
-				IVector3d msB_YAxis = secondaryBeam.PhysicalCSMid.ZAxis;
-				IVector3d iB_ZAxis = mainBeam.PhysicalCSMid.YAxis;
-				IVector3d iB_YAxis = mainBeam.PhysicalCSMid.ZAxis;
-				bool parallel = msB_ZAxis.IsParallelWith(iB_ZAxis);
-				bool parallel1 = msB_ZAxis.IsParallelWith(iB_YAxis);
-				IProfType eProfType1 = secondaryBeam.getProfType();
-
-				double dx;
-				if (parallel || parallel1)
-				{
-					dx = eProfType1.getGeometricalData(eProfCommonData.exHalfTopFlangeWidth);
-				}
-				else
-				{
-					dx = eProfType1.getGeometricalData(eProfCommonData.exTopFlangeWidth);
-				}
-				pnt.setFrom(gussetCenter);
-				vec.Normalize();
-				vec.Multiply(dx);
-				pnt.Add(vec);
-			}
+				// farEdgeFound stays false, so the contour is used below.
+			}
+
+			// A miss and a failed intersection are both answered from the profile contour.
+			if (!farEdgeFound && !getFarEdgeFromContour(secondaryBeam, mainBeam, brace1CutEnd, gussetCenter, line, pnt))
+				return;
 
 			brace1IntersectionCS_ZAxis = brace1IntersectionCS.ZAxis;
 			projecPoint.orthoProject(projectionPlane);
@@ -426,6 +376,66 @@
 		}
 
 		/// <summary>
+		/// Sets pnt to the diagonal's far edge as derived from its profile contour. Returns false
+		/// and leaves pnt unchanged when the line meets the contour nowhere but at gussetCenter.
+		/// </summary>
+		private bool getFarEdgeFromContour(IStraightBeam secondaryBeam, IStraightBeam mainBeam, eBeamEnd cutEnd,
+										   IPoint3d gussetCenter, ILine3d line, IPoint3d pnt)
+		{
+			// The profile's outer contour is placed in model space and flattened onto a plane
+			// through gussetCenter, then intersected with the line across the section.
+			IProfType profType = secondaryBeam.getProfType();
+			IAugPolygon3d augPol = profType.getOuterAugPolygon(true, 0.0001, false, false);
+			augPol.TransformBy(secondaryBeam.getMatSysAsXY2Sys());
+
+			if (cutEnd == eBeamEnd.exBeamEnd)
+				augPol.TransformBy(secondaryBeam.PhysicalCSStart.Matrix3d);
+			else
+				augPol.TransformBy(secondaryBeam.PhysicalCSEnd.Matrix3d);
+
+			IPlane sectionPlane = (IPlane)new DSCGEOMCOMLib.planeClass();
+			sectionPlane.CreateFromPointAndNormal(gussetCenter, secondaryBeam.PhysicalCSMid.XAxis);
+			augPol.orthoProject(sectionPlane);
+
+			IPoint3dArray contourHits = augPol.IntersectWithCurve((ICurve3d)line);
+			if ((int)contourHits.Count == 0)
+				return false;
+
+			IPoint3d farHit = (IPoint3d)new Point3dClass();
+			double distFirst = contourHits[0].DistanceTo(gussetCenter);
+			double distLast = contourHits[(int)contourHits.Count - 1].DistanceTo(gussetCenter);
+			if (distFirst > distLast)
+				farHit.setFrom(contourHits[0]);
+			else
+				farHit.setFrom(contourHits[(int)contourHits.Count - 1]);
+
+			// A hit at gussetCenter itself gives no direction to the far edge.
+			if (farHit.DistanceTo(gussetCenter) < 1e-06)
+				return false;
+
+			// Only the direction to the farthest contour hit is kept: pnt becomes gussetCenter
+			// plus that direction scaled to the flange width, or half of it when the diagonal's
+			// Y axis is parallel to the main beam's Y or Z. A 200 flange therefore gives 100 in
+			// the parallel case.
+			IVector3d vec = farHit.Subtract(gussetCenter);
+			IVector3d diagYAxis = secondaryBeam.PhysicalCSMid.YAxis;
+			IVector3d mainYAxis = mainBeam.PhysicalCSMid.YAxis;
+			IVector3d mainZAxis = mainBeam.PhysicalCSMid.ZAxis;
+
+			double dx;
+			if (diagYAxis.IsParallelWith(mainYAxis) || diagYAxis.IsParallelWith(mainZAxis))
+				dx = profType.getGeometricalData(eProfCommonData.exHalfTopFlangeWidth);
+			else
+				dx = profType.getGeometricalData(eProfCommonData.exTopFlangeWidth);
+
+			vec.Normalize();
+			vec.Multiply(dx);
+			pnt.setFrom(gussetCenter);
+			pnt.Add(vec);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the spacing, count and edge data of the chosen diagonal from fillerData, using the
 		/// same input-object selection as ComputeWeldData4Bracing.
 		/// </summary>
